Incluir posts whatever card deposit it receives. A deposit with no cards, a card without a voucher, the same voucher twice, no bank account, or a commission with no commission account all go straight to the Service Layer. A repeated voucher also has its commission counted twice. Cancelar likewise posts for a deposit that has no key.

Such deposits should be refused with an ArgumentException before anything is sent. For Incluir, the message should list every problem found, so the caller can correct them all at once. Consistent deposits must be sent exactly as they are today.

Incluir trusts its argument completely. It goes from the signature straight to choosing the length of the journal remarks, then fills the body and posts it. Nothing asks whether the deposit makes sense as a card deposit, so the first judgement on it comes from the Service Layer, after a blocking round trip, and a refusal reaches the caller as an AggregateException out of Wait.

The worst case is a repeated voucher. Every entry in DepositoCartoes becomes a credit line with the card's ComprovanteId as AbsId, and Commission is the sum of ValorComissao over the same entries. If one card is in the list twice, the body names its voucher twice and charges its commission twice. Take two entries with ComprovanteId 41 and a commission of 1.50 each: today that sends AbsId 41 on two lines and a Commission of 3. The Service Layer probably refuses it, but I do not want correctness to hang on that.

The empty list is the next one. The comment above the loop says outright that with no card lines the array is sent empty. The sum over nothing is zero, so the request carries no vouchers and no commission. A card deposit that deposits no cards has no meaning that I can find, so it belongs among the refusals, and that comment has to change because it stops being true.

The two accounts are the header side of the same problem. VoucherAccount is assigned from ContaContabilBanco and CommissionAccount from ContaContabilComissao, both by plain assignment, so a blank value goes into the body as it is. The bank account is needed for any deposit. The commission account only matters when there is a commission to book, so I tie that rule to the total: a deposit whose cards carry no commission stays valid without the account.

For that rule the amount I check must be the amount I send. I therefore move the sum to the top of Incluir, keep it as the same cast to double, and use that one value both for the check and for the Commission field. The cast cannot blur the test against zero: a decimal total of zero becomes exactly zero, and a total that is not zero stays different from zero. Cards of 1.50 and 2.25 still send 3.75.

I collect the problems in a list and do not throw at the first one. Whoever fills in a deposit may well have several things wrong, and finding them one call at a time is tedious. Consider a deposit with a bank account, no commission account and a single card with ComprovanteId 0 and a commission of 2.25. Today it posts AbsId 0, a Commission of 2.25 and the blank account. With the check it stops with a message that says there is commission without a commission account and also that one card has no voucher.

Within the cards, I keep missing vouchers apart from repeated ones. Two cards that both hold 0 are not the same voucher twice; they are two cards nobody filled in. So values of zero or less are counted and reported as missing, and only positive ones are grouped to look for repeats. For the pair with voucher 41, the message names 41 once, which tells the caller exactly which entry to remove. An empty list gives its own message and ends the card checks there, since nothing is left to examine.

I considered dropping repeated vouchers silently and sending one line for each. That would hide a mistake made upstream, and it would force a choice I cannot make here: if the two entries carry different commissions, neither is obviously right. Refusing leaves the decision with the code that built the list. I also leave the header's ValorComissao alone. Incluir already prefers the sum over the cards, and comparing the two would bring in a new rule about a field that is not sent.

The check runs before the version lookup and before the request is created, so a refused deposit costs no call at all. ArgumentException fits because the fault lies in the value passed in, and it stays distinct from the AggregateException of a failed request. A caller that catches only AggregateException will see the new type for these deposits, which is a deliberate, visible difference. Whether any caller catches that way still has to be checked.

Cancelar has the same gap in smaller form. It puts DepositoId straight into the address, so a deposit whose key is 0 posts to Deposits(0)/CancelDeposit. That is easy to reach: Incluir returns the AbsEntry from the reply as its result, and a caller who ignores that result and passes the same object on to Cancelar may still hold the default key. Refusing zero or less with a message that says the key is missing is far clearer than whatever the server makes of that address. For a positive key such as 12, the address and the blocking wait stay as they are.

For a consistent deposit nothing in the request should move. The loop over the cards is untouched, the account fields are still assigned from the same properties, and the commission has the same value. The only difference on that path is that the sum is computed earlier, and that the card list is read one more time, which is negligible for an in-memory list. If DepositoCartoes were a lazy sequence it would be evaluated again, but today it is already walked twice, once for the lines and once for the sum.

The callers I know of keep working as long as their deposits are sound. The repository tests include a deposit, both with and without using the returned key, and cancel one. The deposit they create must hold at least one card with a distinct positive voucher, a bank account, and a commission account if there is commission. That is probably the case already, since it describes a real deposit, but the fixture deserves a look.

Tests should pin each rule by itself and then two together, to prove that the message gathers everything. Useful cases are no cards, voucher 41 twice, two cards with 0 reported as missing and not as repeated, a blank bank account, commission without its account, and zero commission without its account, which must pass. Each refusal should also confirm that no request goes out. The assertions should look for the relevant text inside the message, because ArgumentException appends the parameter name to it.

Finally, the comments need to tell the same story. The notes at the head of the file and on the class describe Incluir as building and posting, so they should mention the refusal. The remark about Wait gains a line saying that a failure there belongs to the request, since a refused deposit never gets that far. The messages themselves are in Portuguese, to match the vocabulary of the domain names around them.

@@ -1,9 +1,9 @@
 /*
  * Reads card deposits from the ODPS table of the connected company through linq2db, and creates or
  * cancels them by posting to the Service Layer "Deposits" entity. The fluent mapping serves only
- * the ObterPor reads. Incluir builds a JSON body from the same DepositoSap and blocks until the
- * Service Layer answers. The key Incluir returns is the key that Cancelar places in the
- * "Deposits(...)" address.
+ * the ObterPor reads. Incluir first checks that the DepositoSap is consistent, then builds a JSON
+ * body from it and blocks until the Service Layer answers. The key Incluir returns is the key that
+ * Cancelar places in the "Deposits(...)" address, and Cancelar refuses a deposit without one.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Service Layer form of TodosOsDepositoSap: reads ODPS through linq2db and adds or cancels card
-/// deposits through the Service Layer "Deposits" entity.
+/// deposits through the Service Layer "Deposits" entity. Deposits that cannot be right are refused
+/// with an ArgumentException before anything is posted.
 /// </summary>
 public class TodosOsDepositoSapSl : Repositorio<DepositoSap>, ITodosOsDepositoSap
 {
@@ -75,6 +76,52 @@
         ObterPor(_empresaDoSapConectada.CompanyDb, d => depositoIds.Contains(d.DepositoId));
 
     /// <summary>
+    /// Gives one text for each reason why the deposit cannot be added, and an empty list when it is
+    /// consistent. The commission is the total that Incluir is about to send.
+    /// </summary>
+    private static List<string> ObterInconsistencias(DepositoSap depositoSap, double comissao)
+    {
+        var inconsistencias = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(depositoSap.ContaContabilBanco))
+            inconsistencias.Add("a conta contábil do banco não foi informada");
+
+        // Without commission there is nothing to book, so the account may stay blank.
+        if (comissao != 0 && string.IsNullOrWhiteSpace(depositoSap.ContaContabilComissao))
+            inconsistencias.Add("há comissão, mas a conta contábil da comissão não foi informada");
+
+        inconsistencias.AddRange(ObterInconsistenciasDosCartoes(depositoSap));
+        return inconsistencias;
+    }
+
+    /// <summary>
+    /// Cards without a voucher are counted apart from repeated vouchers, so that two cards with
+    /// ComprovanteId 0 are reported as missing and not as repeated.
+    /// </summary>
+    private static IEnumerable<string> ObterInconsistenciasDosCartoes(DepositoSap depositoSap)
+    {
+        var comprovanteIds = depositoSap.DepositoCartoes.Select(x => x.ComprovanteId).ToList();
+        if (comprovanteIds.Count == 0)
+        {
+            yield return "nenhum cartão foi informado";
+            yield break;
+        }
+
+        var semComprovante = comprovanteIds.Count(id => id <= 0);
+        if (semComprovante > 0)
+            yield return $"{semComprovante} cartão(ões) sem comprovante";
+
+        var repetidos = comprovanteIds
+            .Where(id => id > 0)
+            .GroupBy(id => id)
+            .Where(grupo => grupo.Count() > 1)
+            .Select(grupo => grupo.Key)
+            .ToList();
+        if (repetidos.Count > 0)
+            yield return "comprovante(s) repetido(s): " + string.Join(", ", repetidos);
+    }
+
+    /// <summary>
     /// Only the AbsEntry of the Service Layer reply is read back; nothing else in the reply is
     /// mapped.
     /// </summary>
@@ -83,8 +130,21 @@
         public int AbsEntry { get; set; }
     }
 
+    /// <summary>
+    /// Adds the deposit and gives back its key. An inconsistent deposit is refused with an
+    /// ArgumentException that lists every problem, and nothing is sent.
+    /// </summary>
     public int Incluir(DepositoSap depositoSap)
     {
+        // The commission is summed over the card lines, not taken from the header's ValorComissao.
+        // Lines of 1.50 and 2.25 give 3.75, cast to double for the JSON.
+        var comissao = (double)depositoSap.DepositoCartoes.Sum(x => x.ValorComissao);
+
+        var inconsistencias = ObterInconsistencias(depositoSap, comissao);
+        if (inconsistencias.Count > 0)
+            throw new ArgumentException(
+                "O depósito não pode ser incluído: " + string.Join("; ", inconsistencias) + ".", nameof(depositoSap));
+
         // Journal remarks are cut to 254 characters on version 10 or later and to 50 otherwise.
         var maxLength = _todosSboVersion.EhSap10OuSuperior() ? 254 : 50;
 
@@ -114,21 +174,21 @@
 
         json.AddNew("DepositDate", depositoSap, x => x.Data);
         json["VoucherAccount"] = depositoSap.ContaContabilBanco;
+        // Blank only when the commission is zero; ObterInconsistencias refuses the other case.
         json["CommissionAccount"] = depositoSap.ContaContabilComissao;
         json.AddNew("CommissionDate", depositoSap, x => x.DataComissao);
 
-        // Each card line becomes a credit line that names only its voucher, by ComprovanteId. With
-        // no card lines the array is sent empty.
+        // Each card line becomes a credit line that names only its voucher, by ComprovanteId. The
+        // checks above leave at least one card line and no voucher named twice.
         var linhasDeCredito = new JsonArray();
         foreach (var depositoCartao in depositoSap.DepositoCartoes)
             linhasDeCredito.Add(new JsonObject { ["AbsId"] = depositoCartao.ComprovanteId });
         json["CreditLines"] = linhasDeCredito;
-        // The commission is summed over the card lines, not taken from the header's ValorComissao.
-        // Lines of 1.50 and 2.25 send 3.75, cast to double for the JSON.
-        json["Commission"] = (double)depositoSap.DepositoCartoes.Sum(x => x.ValorComissao);
+        json["Commission"] = comissao;
 
         // Waiting on the task makes Incluir synchronous. A failed request comes out of Wait as an
-        // AggregateException, and no key is returned.
+        // AggregateException, and no key is returned. An inconsistent deposit never gets this far,
+        // so a failure here belongs to the request.
         var resultado = _serviceLayerApi.ObterServiceLayer().Request("Deposits").PostAsync<DepositoSapSl>(json);
         resultado.Wait();
 
@@ -138,8 +198,16 @@
 
     /// <summary>
     /// Posts with no body to the CancelDeposit action of the deposit whose key is DepositoId, and
-    /// blocks until the call finishes.
-    /// </summary>
-    public void Cancelar(DepositoSap depositoSap) =>
+    /// blocks until the call finishes. A deposit without a key is refused with an ArgumentException.
+    /// </summary>
+    public void Cancelar(DepositoSap depositoSap)
+    {
+        // Incluir returns the new key without writing it to the DepositoSap it was given, so that
+        // same object may still have no key here.
+        if (depositoSap.DepositoId <= 0)
+            throw new ArgumentException(
+                "O depósito não pode ser cancelado: o DepositoId não foi informado.", nameof(depositoSap));
+
         _serviceLayerApi.ObterServiceLayer().Request($"Deposits({depositoSap.DepositoId})/CancelDeposit").PostAsync().Wait();
+    }
 }
